The numbers on the battle panel can fall out of step with the battle. When the enemy base or an enemy gold or food node disappears, the panel keeps its last value, so a fully looted resource never shows as won. A time set while the panel is loading is lost, and a switch from prepare to battle time is missed if the number is the same. Fallen nodes should count as empty, though resources cleared away after game over should keep their last split. Each time the panel is shown, it should carry the latest time and loot.

The panel gets three kinds of numbers from this class: the countdown, the base hit points, and the split of gold and food in a PvP battle. Each goes stale in its own way, but the root is the same. The class remembers what it last handled and treats that memory as proof that the panel shows it. It also treats a missing node as a reason to say nothing, even when the node is missing because the player has just destroyed it.

I start with the enemy base. The present code only enters the right-hand branch when m_rightboss is not null, and that branch both sends the base hp and calls ShowPvPRes. BattleNode is used as a Unity component, so once its object is destroyed the cached reference most likely compares equal to null. From that moment nothing is sent for the right side at all. If the last frame with a living base read 12, the panel stays on 12, and the gold and food figures freeze along with it.

The resource nodes have the same weakness one level down. Gold is worked out only inside the check that m_rightres2 is not null, and food only inside the matching check on m_rightres1. Take a battle with Gold at 1000 and a gold node with Hp 25 out of HpMax 100. The present code sends 250 for the enemy and 750 for the player. If the next hit destroys the node, the lookup finds nothing, the block is skipped, and the panel still says 250 and 750, although the node no longer holds anything.

Simply reading a missing node as zero would be wrong, because a node is also missing before it has been created. At that point the panel would claim that the whole enemy store had been won. The missing piece is whether the node has ever been found. So I keep a flag for the right base and one for each resource node, set the first time the lookup succeeds. Not yet found still means that nothing is sent, as it does today; found and then gone means an empty node.

With that rule the gold example ends correctly. The node has been seen, its reference is null, the enemy share becomes 0, and the player share becomes 1000 minus 0. Both differ from the remembered 250 and 750, so both are sent once. For the base, the hp becomes 0 and the branch keeps running, which also keeps the loot figures moving if the battle continues after the base has fallen.

There is one case where a vanished resource node should not count as looted: clearing the field after the battle has ended. Whether that happens while the panel is still up has to be checked, but the cost of guessing wrong is a player who ran out of time being shown the full loot. So when a node is gone and Battle.GameOver is set, ShowLoot returns early and the panel keeps its last split. The price is that a resource node destroyed in the same step that ends the game may stay on its last partial value, which I accept as the more honest of the two errors.

I do not apply that hold to the base. The fall of the enemy base is probably what ends many battles, so holding its value after game over would leave exactly the stale number I want to get rid of. A base that was found and is gone therefore always reads 0. Any code that reads the right base value back from the panel after the end would then see 0 as well, and that is worth a check when this goes in.

Gold and food are two copies of one calculation, differing only in the node, the total, the resource type and a pair of remembered values. Adding a flag and the game-over rule to both copies would invite them to drift apart. I gather the per-resource state in a small private class, EnemyRes, with one instance for rightres2 and type 1 and one for rightres1 and type 2, and let a single ShowLoot method do the work. The alternative of passing the node, the flag and both remembered values by reference would need no class, but the signature would be hard to read.

The arithmetic itself stays put: the hp fraction is still computed in float, multiplied by the total and truncated to int, and the player still gets the remainder, so the two shares always add up to the total. The order of sending stays too, with the enemy share before the player share and gold before food. The remembered values still start at 0, so a first share of 0 is still not sent. A living node therefore gives the same numbers as before.

The countdown fails for a different reason. SetTime stores the new number before it looks at m_ui, and forwards it only if the panel exists. BattleField calls ShowUI and feeds SetTime a rounded-up prepare time, so a value can arrive while WaitShowUI is still loading the panel. If SetTime(5, false) comes then, 5 is remembered but not shown, and every further call with 5 is taken as no change. The panel gets nothing until the number moves to 4.

SetTime also compares only the number, although isgame decides how the panel draws it. If the prepare phase last sent 60 with false and the battle opens with 60 and true, the present check sees no difference and the panel keeps the prepare look until the next second. I remember the flag next to the number and forward when either changes. One small consequence is that a first call with 0 and true now gets through, whereas a first call with 0 and false is still not forwarded.

Showing the panel a second time raises the same question for loot. WaitShowUI runs m_ui.Init(Battle) on every call, and Init probably puts the panel back to its starting numbers. ShowLoot would not repair that, because its remembered shares still match the battle. I therefore add ResendValues right after Init. It sends the remembered time, unless none has been set, and both shares of each resource whose node has been found. The base needs no such replay, because its value is sent without any comparison on every pass of UpdateRes that reaches it.

I considered clearing the remembered values instead and letting the next frame send everything again. That would need a separate marker for nothing sent, because 0 is both the starting value and a real share, and it would leave the panel on Init's numbers until the next update. Replaying what was last sent is simpler, and it is harmless if Init turns out not to touch those numbers. No public signature changes, so the two SetTime calls and the ShowUI call in BattleField compile and work as they are.

A test should pin the transitions rather than the steady state. With a total of 1000 and a node at 25 of 100, it should see 250 and 750, then 0 and 1000 once the node is destroyed during the battle, and still 250 and 750 if the node disappears only after game over. A node that has never existed must produce no loot call at all. For the clock, a time set before the panel is ready must reach it after Init, and the same number with a changed flag must be forwarded. Showing the panel twice should bring the last time and both splits back each time.

@@ -523,10 +523,15 @@
     internal void OnDestroy() {}
 
     /// <summary>
-    /// Last time sent to the panel. SetTime forwards only changes, and since this starts at 0, a
-    /// first call with 0 is not forwarded.
+    /// Last time given to SetTime, kept even while the panel is still loading. SetTime forwards
+    /// only changes, and since this starts at 0, a first call with 0 and isgame false is not
+    /// forwarded.
     /// </summary>
     private int m_time;
+    /// <summary>
+    /// Whether m_time is battle time, which the panel shows differently from prepare time.
+    /// </summary>
+    private bool m_isgametime;
 
     /// <summary>
     /// 设置时间
@@ -535,9 +540,10 @@
     /// <param name="isgame">如果是战斗中的时间，要特殊显示，红色+倒计时</param>
     public void SetTime(int time,bool isgame)
     {
-        if (m_time != time)
+        if (m_time != time || m_isgametime != isgame)
         {
             m_time = time;
+            m_isgametime = isgame;
             if (m_ui != null)
             {
                 m_ui.SetTime(m_time, isgame);
@@ -555,13 +561,29 @@
     /// </summary>
     private BattleNode m_rightboss;
     /// <summary>
+    /// True once rightboss has been found, so a fallen base can be told from one not created yet.
+    /// </summary>
+    private bool m_rightbossseen;
+
+    /// <summary>
+    /// One enemy resource node, with the values last sent to the panel for it. Seen stays true
+    /// after the node is gone; ResType is the restype of SetResHP.
+    /// </summary>
+    private class EnemyRes
+    {
+        public string NodeName;
+        public int ResType;
+        public BattleNode Node;
+        public bool Seen;
+        public int EnemyValue;
+        public int MyValue;
+    }
+
+    /// <summary>
     /// 敌人的结点
     /// </summary>
-    private BattleNode m_rightres1;
-    /// <summary>
-    /// m_rightres2 holds the gold node and m_rightres1 the food node, as ShowPvPRes uses them.
-    /// </summary>
-    private BattleNode m_rightres2;
+    private readonly EnemyRes m_goldres = new EnemyRes { NodeName = "rightres2", ResType = 1 };
+    private readonly EnemyRes m_foodres = new EnemyRes { NodeName = "rightres1", ResType = 2 };
 
     /// <summary>
     /// PVP时显示资源变化
@@ -591,7 +613,14 @@
         
         if (m_rightboss != null)
         {
-            hp = m_rightboss.Hp;
+            m_rightbossseen = true;
+        }
+
+        // Nothing is sent for the right side before its base has been found; a base that was found
+        // and is gone counts as 0 hp.
+        if (m_rightbossseen)
+        {
+            hp = m_rightboss != null ? m_rightboss.Hp : 0;
 
             SetResHP(hp, false, 0);
 
@@ -608,66 +637,66 @@
     private void ShowPvPRes()
     {
         //右边两个类型资源的结点
-        var allgold = Battle.Arg.Gold;
-        // The gold node is cached the same way as the base nodes.
-        if (m_rightres2 == null)
-        {
-            m_rightres2 = Battle.GetStaticNode("rightres2");
-
-        }
-        if (m_rightres2 != null)
-        {
-            // Enemy gold is the arg's Gold scaled by rightres2's remaining hp fraction, and the
-            // player gets the rest. Example: Gold 1000, Hp 30 and HpMax 100 give 300 to the enemy
-            // and 700 to the player.
-            allgold = (int)((float)m_rightres2.Hp / (float)m_rightres2.HpMax * (float)allgold);
-
-            // Values go to the panel only when they differ from the cached ones, which start at 0.
-            if (m_enemygold != allgold)
-            {
-                SetResHP(allgold, false, 1);
-                m_enemygold = allgold;
-            }
-            var mygold = (Battle.Arg.Gold - allgold);
-            if (m_mygold != mygold)
-            {
-                SetResHP(mygold, true, 1);
-                m_mygold = mygold;
-            }
-        }
-        //右边两个类型资源的结点
-        var allfood = Battle.Arg.Food;
-        if (m_rightres1 == null)
-        {
-            m_rightres1 = Battle.GetStaticNode("rightres1");
-
-        }
-        if (m_rightres1 != null)
-        {
-            // Food is split the same way, using rightres1 and restype 2.
-            allfood = (int)((float)m_rightres1.Hp / (float)m_rightres1.HpMax * (float)allfood);
-            if (m_enemyfood != allfood)
-            {
-                SetResHP(allfood, false, 2);
-                m_enemyfood = allfood;
-            }
-            var myfood = (Battle.Arg.Food - allfood);
-            if (m_myfood != myfood)
-            {
-                SetResHP(myfood, true, 2);
-                m_myfood = myfood;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Last gold and food values sent for each side.
-    /// </summary>
-    private int m_mygold;
-    private int m_myfood;
-    private int m_enemygold;
-    private int m_enemyfood;
+        ShowLoot(m_goldres, Battle.Arg.Gold);
+        ShowLoot(m_foodres, Battle.Arg.Food);
+    }
+
+    /// <summary>
+    /// The enemy keeps total scaled by the node's remaining hp fraction and the player gets the
+    /// rest. Example: total 1000, Hp 25 and HpMax 100 give 250 to the enemy and 750 to the player.
+    /// </summary>
+    private void ShowLoot(EnemyRes res, int total)
+    {
+        if (res.Node == null)
+        {
+            res.Node = Battle.GetStaticNode(res.NodeName);
+        }
+
+        // A node destroyed during the battle leaves nothing to the enemy.
+        var enemy = 0;
+        if (res.Node != null)
+        {
+            res.Seen = true;
+            enemy = (int)((float)res.Node.Hp / (float)res.Node.HpMax * (float)total);
+        }
+        else if (!res.Seen || Battle.GameOver)
+        {
+            // Not created yet, or cleared away after the end: the panel keeps what it shows.
+            return;
+        }
+
+        // Values go to the panel only when they differ from the last ones, which start at 0.
+        if (res.EnemyValue != enemy)
+        {
+            SetResHP(enemy, false, res.ResType);
+            res.EnemyValue = enemy;
+        }
+        var mine = total - enemy;
+        if (res.MyValue != mine)
+        {
+            SetResHP(mine, true, res.ResType);
+            res.MyValue = mine;
+        }
+    }
+
+    /// <summary>
+    /// Sends the remembered time and loot again, because SetTime and ShowLoot forward only changes.
+    /// </summary>
+    private void ResendValues()
+    {
+        if (m_time != 0 || m_isgametime)
+        {
+            m_ui.SetTime(m_time, m_isgametime);
+        }
+        foreach (var res in new[] { m_goldres, m_foodres })
+        {
+            if (res.Seen)
+            {
+                SetResHP(res.EnemyValue, false, res.ResType);
+                SetResHP(res.MyValue, true, res.ResType);
+            }
+        }
+    }
 
     /// <summary>
     /// Battle panel set by WaitShowUI; the methods that call m_ui directly need it to be loaded
@@ -719,7 +748,7 @@
     /// <summary>
     /// Loads the panel that matches the battle type only on the first call, at depth -10, and waits
     /// for GameUIManager to finish; a type not listed here throws. Every call then activates the
-    /// panel and runs Init with the battle again.
+    /// panel, runs Init with the battle again and puts the last time and loot values back.
     /// </summary>
     protected IEnumerator WaitShowUI()
     {
@@ -771,6 +800,7 @@
         {
             m_ui.gameObject.SetActive(true);
             m_ui.Init(Battle);
+            ResendValues();
         }
     }
 
